A sold-out slot (one initialised with a ZERO id) shows "SOLD OUT" with a "-" price, but the button still reports the full upgrade price from GetPrice, and IsSoldOut() says it is not sold out. Anything that asks the button rather than reading the label gets a price for a slot that cannot be bought. A sold-out button should report no price and count as sold out.

Each Init method sets mSoldOutFlg from the ZERO id, but it always computes mPrice first, from the owned level and the target level. For a ZERO id the owned level is probably 0, so mPrice comes out as a positive CalcEquipPrice result even though the slot is sold out. The display hides this. SetSoldOutLabel calls SetPrice(0), which takes the "-" branch because the argument is 0. The button's state does not match, though. IsSoldOut() returns only mPrice <= 0, which is false here, and GetPrice() returns the stale positive amount. The label and the getters disagree about the same slot.

I see two ways to make them agree. I could change all five Init methods to skip the price calculation when the id is ZERO, but that repeats one rule in five places. SetSoldOutLabel is already the single path every Init takes for a sold-out slot, so I clear mPrice there, right before the price is shown. I also make IsSoldOut() check mSoldOutFlg as well as the price. Sold-out then depends on the flag the Init methods set, not on the price having been cleared in the right order. The existing meaning of IsSoldOut, an owned level that already reaches the target, still holds through the mPrice <= 0 test.

SetPrice has a related weakness. It tests its price argument but prints mPrice. Today every caller except SetSoldOutLabel passes mPrice, so the two are equal. Only the sold-out call passes 0, and that skips the printing branch. I make SetPrice print its argument, and SetSoldOutLabel pass mPrice after clearing it. The function then shows what it is given, and the sold-out path no longer depends on a mismatch between argument and field.

Take a ZERO weapon slot with target level 5 and nothing owned. Today the name reads "SOLD OUT" or "売り切れ", the price reads "-", GetPrice() returns the positive CalcEquipPrice(0, 5), and IsSoldOut() is false. After the change the display is the same, GetPrice() returns 0, and IsSoldOut() is true. Now take a normal weapon owned at level 2 with target 5. Init passes mPrice to SetPrice, and the argument and the field are the same number, so the "G" price shown and both getters are unchanged. A normal slot already owned at the target level still has mPrice 0, shows "-", and is sold out as before.

Callers are unaffected. ShopSelectBoard receives a button only through BtnAction, which returns early for sold-out slots. Buttons that reach SelectButton therefore see the same GetPrice and IsSoldOut results as today, and the room tests read prices from a purchasable first button. A test should initialise a button with WeaponId.ID.ZERO and assert that GetPrice() is 0 and IsSoldOut() is true. It should also check that a regular button still shows its price followed by "G".

@@ -61,9 +61,9 @@
 	/* 売り切れているか */
 	public bool IsSoldOut()
 	{
-		// This tests only the price, not mSoldOutFlg: it is true when the owned level already
-		// reaches the target.
-		return (mPrice <= 0);
+		// A slot is sold out when its id is ZERO (mSoldOutFlg), or when the owned level already
+		// reaches the target so that nothing is left to pay for.
+		return mSoldOutFlg || (mPrice <= 0);
 	}
 
 	/* 初期化：武器 */
@@ -305,9 +305,8 @@
 	{
 		if (price > 0)
 		{
-			// This prints mPrice rather than the argument. SetSoldOutLabel passes 0 and so always
-			// gets '-'.
-			BF_PRICE.UpdateString(mPrice + "G");
+			// Prints the price it is given; a price of 0 or less shows as '-'.
+			BF_PRICE.UpdateString(price + "G");
 		}
 		else
 		{
@@ -318,6 +317,10 @@
 	/* 売り切れ表示 */
 	private void SetSoldOutLabel()
 	{
+		// A sold-out slot has nothing to pay. Clear the stored price as well as the shown one,
+		// so that GetPrice and IsSoldOut agree with the label.
+		mPrice = 0;
+
 		if (Global.Instance.IsEnglish())
 		{
 			// The sold-out label follows the current language, the same way item names do.
@@ -327,6 +330,6 @@
 		{
 			this.SetName(false, "売り切れ");
 		}
-		this.SetPrice(0);
+		this.SetPrice(mPrice);
 	}
 }
